The export sheet name tests only look for a slash and a colon in the cleaned name, though the sample name also holds square brackets, and they ask for an over-long name just once. Excel refuses other characters too, and two long names can collide once shortened. Please cover every character Excel forbids, and repeated long names, so that exports cannot quietly produce unusable sheets.

The sheet name test feeds 收入/支出:表[月报] to SheetName and then checks the result for only / and :. The brackets are in the input but nothing is asserted about them, and its comment says that Excel forbids / and :, which is only part of the rule. Excel also refuses \, ?, *, [ and ]. As an example, if SheetName returned 收入_支出_表[月报], both present assertions would pass although Excel takes no such name. With all seven characters checked, that same value fails on the opening bracket.

The length check has a similar gap. It asks once for a name of forty 表 and requires at most 31 characters. The numbering is only exercised with the short 资产负债表, which becomes 资产负债表_2. The two rules are never tested together, and together is where they pull against each other: a name cut to 31 characters and then given _2 is 33 long, while one numbered first and cut afterwards loses its number and repeats the earlier sheet. Neither mistake would show today, since the long name is requested only once and never taken in the workbook.

I want one helper that states what Excel accepts, 1 to 31 characters and none of the seven, and I use it for every name whose exact text is not pinned. Repeating separate DoesNotContain lines per name would invite the same partial list again. NPOI's CreateSheet probably does validation of its own, but I would rather not rely on it: it may shorten a long name instead of refusing it, which would hide the very fault I am after. The helper still contains the / and : checks and the upper limit of 31, so nothing now asserted is lost, and it also rules out an empty name.

For the characters missing from the current sample I add a second name with a backslash, a question mark and an asterisk. For the collision I request the same forty-character name twelve times in a fresh workbook, creating each sheet before asking again. Twelve matters because the number that tells the sheets apart then probably reaches two digits, so room reserved for a single digit would be caught. Each name has to pass the helper and be new to a set, which gives a clearer failure than an exception from the workbook.

The third argument also takes part in the length, as 资产负债表(1) shows, so I check the long name with (1) as well. I only require that the result is acceptable, not that (1) survives the shortening, because the present assertions do not settle that. I have not pinned the exact shortened names or the replacement character either, for the same reason. SheetName itself still has to be checked against these cases; if one fails, the fault is probably there and not in the expectation, since each follows from Excel's own limits.

@@ -15,6 +15,19 @@
 {
     public class ReportInPutOutPutTests
     {
+        // Excel refuses these characters anywhere in a sheet name.
+        private static readonly string[] ForbiddenInSheetName = { "\\", "/", "?", "*", "[", "]", ":" };
+
+        private static void AssertExcelAccepts(string sheetName)
+        {
+            // Excel limits sheet names to 31 characters and takes no empty one.
+            Assert.InRange(sheetName.Length, 1, 31);
+            foreach (string forbidden in ForbiddenInSheetName)
+            {
+                Assert.DoesNotContain(forbidden, sheetName);
+            }
+        }
+
         [Fact]
         public void ImportedCellsReadAsTheGridsTextAmountsWithTwoDecimals()
         {
@@ -98,10 +111,25 @@
             Assert.Equal("资产负债表_2", second);
             Assert.Equal("资产负债表(1)", ReportOutPutClass.SheetName(workbook, "资产负债表", "(1)"));
             string odd = ReportOutPutClass.SheetName(workbook, "收入/支出:表[月报]", "");
-            Assert.DoesNotContain("/", odd);
-            Assert.DoesNotContain(":", odd);
-            // Excel limits sheet names to 31 characters and forbids / and :.
-            Assert.True(ReportOutPutClass.SheetName(workbook, new string('表', 40), "").Length <= 31);
+            AssertExcelAccepts(odd);
+            AssertExcelAccepts(ReportOutPutClass.SheetName(workbook, "成本\\费用?明细*", ""));
+            AssertExcelAccepts(ReportOutPutClass.SheetName(workbook, new string('表', 40), ""));
+            AssertExcelAccepts(ReportOutPutClass.SheetName(workbook, new string('表', 40), "(1)"));
+        }
+
+        [Fact]
+        public void LongExportSheetNamesStayUniqueWithinExcelsLimit()
+        {
+            IWorkbook workbook = new XSSFWorkbook();
+            HashSet<string> taken = new HashSet<string>();
+            // Twelve sheets of one name, so that the number telling them apart needs two digits.
+            for (int i = 0; i < 12; i++)
+            {
+                string name = ReportOutPutClass.SheetName(workbook, new string('表', 40), "");
+                AssertExcelAccepts(name);
+                Assert.True(taken.Add(name), "repeated sheet name " + name);
+                workbook.CreateSheet(name);
+            }
         }
     }
 }
